The BM address assignment that runs when the information control raises OnCeateBM gives results that depend on which counts happen to be in PMcountdic and on what this view saw in earlier events. A position whose count is missing reuses the count left over from the previous event. The third position fails outright when the first count is absent. Views sharing the same information control can also disagree about the same event.

Each position's panel count and starting BM slot should come from the current counts alone. A missing count should count as zero, and an unknown position or a unit without a view should register nothing.

InitialBM handles OnCeateBM with four near-identical branches, one per ParallelCount name. Each branch picks a panel list from dicBdc, may set the instance field PMLstBM from PMcountdic, and may set string_BM, the first global BM slot. The loop after the branches registers panels below PMLstBM with computed addresses. Every other panel goes down the spare path, and string_BM rises by one per panel.

The first weakness is that PMLstBM is only assigned when the matching count key is present. When the key is absent, the field keeps whatever the previous event left in it. The field's own comment admits this. Suppose this view last handled a Sec event with count 2, and then a Third event arrives with no Third count. In that case two of unit 3's panels get registered at slots 0 and 1. Slots 0 and 1 are unit 1's slots. The addresses derived from them, such as 5405_03_03 for a system row whose raw address is 10005, belong to another unit's register range.

The second weakness is also about PMLstBM, and it comes from the field being per instance. Every view that shares the information control subscribes to OnCeateBM. Each handler picks panels by the event argument rather than its own index. The views can therefore hold different stale PMLstBM values for the same event. Registration is first-writer-wins on DicBMlst, so the registered count depends on which handler happens to run first.

The third weakness is in the Third branch. When the Sec count is present, it adds the Sec and First counts without checking that First exists. When Sec is absent, it reads First unconditionally. With PMcountdic holding only Sec "2" and Third "1", the indexer throws KeyNotFoundException and the catch logs it. Nothing of unit 3 is registered at all, even though its starting slot is well defined as 0 + 2 = 2. The branches also index dicBdc["2"] and dicBdc["3"] directly. So when a view for that unit does not exist, every subscribed view logs the same exception for one event.

The rule hidden in those branches is simple. Each position has a unit key, a count key and a set of preceding count keys whose sum is the starting slot. First uses unit "1", its own count and no preceding counts. Sec uses unit "2", its own count, and First before it. Third uses unit "3", its own count, and First plus Sec before it. Fourth reuses unit "1"'s panels with a starting slot of 0, which the existing comment states explicitly. I am keeping that mapping exactly, including Fourth's slot of 0. Changing it would move live register addresses and is not what is being asked.

I want that rule as data: a small private position type and a static dictionary keyed by the enum names. InitialBM then does one lookup instead of walking a chain of string comparisons. I considered simply adding the missing ContainsKey guards to each branch and resetting PMLstBM to 0 at the top. That would fix the symptoms but keep four copies of the same logic, and the next change to slot arithmetic would have to be made four times. The table makes the relationship between positions visible in one place.

A helper reads one count. It returns 0 for an absent key and otherwise calls int.Parse exactly as today, so a non-numeric count still throws and is logged by InitialBM's catch. Because every count is parsed before the loop starts, a bad count stops registration before any panel rather than partway. PMLstBM stays a field, because CreatePMUI resets it, but its value is now recomputed on every event. It becomes 0 when the count is missing, so all views compute the same thing for the same event.

The address arithmetic for BM rows also moves into a helper that takes the row and the slot. System rows get 5400 plus 40 per slot plus the offset from 10000, with "_03". Internal rows get 5080 plus 40 per slot plus the offset, with "_04". Then the group suffix is appended a second time, exactly as now. Rows in neither group keep their raw address and get a single "_04". A null raw address in such a row still yields "_04", because null concatenated with "_04" is the same string whether it happens in place or in the helper. The key format that DicBMlst consumers depend on does not move.

The key used to end with the dicBdc key found by searching for the entry whose lstBmUC is the chosen list. Since the list was taken from dicBdc by that very key, the search gives back that key as long as no earlier dicBdc entry shares the same view, which is almost certainly the case. The position's unit key is now used directly. It is cheaper, because it no longer runs a linear search per property. It also cannot throw if the list were somehow not found.

The spare path carries a local counter named cout. It is incremented, or reset to 999999999 at three magic values, but it never influences anything else: no branch reads it except to decide its own next value. Removing it changes no registration. With the per-event state gone, the handler is easier to read.

Some edge cases are worth spelling out. A null or unknown arg1 used to fall through all comparisons, leaving an empty list and registering nothing. The lookup uses arg1 ?? "" so a null does not throw from TryGetValue, and it still registers nothing. A position whose unit key is absent from dicBdc now returns quietly instead of logging a KeyNotFoundException from every view. A view built without a CSV table has a null lstBmUC. That used to throw on Count and get logged; now it is treated as an empty list. The row lookup in the registration branch keeps its untrimmed comparison. Trimming it would be a separate behaviour change, and its comment stays accurate.

Here is a worked example under the new lines. With PMcountdic holding First "3" and Sec "2", a Third event finds no Third count, so PMLstBM is 0. All of unit 3's panels take the spare path, instead of reusing a stale count. A Sec event gives PMLstBM 2 and string_BM 3. The Sec unit's panel 0 is then at slot 3, so a system row with raw 10005 becomes 5400 + 120 + 5 = 5525, stored as "5525_03_03", exactly as before. With only Sec "2" and Third "1", a Third event gives PMLstBM 1 and string_BM 2. Unit 3's panel 0 then gets "5485_03_03" for the same row, where previously the event registered nothing.

A test should pin several things down. First, a position whose count is absent registers no keyed addresses regardless of earlier events. Second, the Third position with First absent uses the Sec count as its starting slot. Third, Fourth still starts at slot 0 on unit "1"'s panels. Fourth, the address strings for system, internal and other rows match the current double-suffix format. Fifth, an unknown name or a missing unit leaves DicBMlst untouched.

Finally, the doc comments on PMLstBM and InitialBM describe today's stale-value and exception behaviour, so they are rewritten to match. The new type and table get comments stating the mapping, including the deliberate Fourth exception.

@@ -42,10 +42,47 @@
         /// </summary>
         private int AccumulateBM = 0;
         /// <summary>
-        /// How many of a unit's BM panels get real register keys in InitialBM. It is read from
-        /// PMcountdic and keeps its previous value when the matching count is absent.
+        /// How many of a unit's BM panels got real register keys in the latest InitialBM. It is
+        /// read from PMcountdic for the position named by the event and is 0 when that count is
+        /// absent, so no value is carried over from an earlier event.
         /// </summary>
         private int PMLstBM = 0;
+
+        /// <summary>
+        /// One parallel position that OnCeateBM can name: the dicBdc key of the unit whose panels
+        /// it registers, the PMcountdic key of its panel count, and the PMcountdic keys whose
+        /// counts come before it in the global BM slot numbering.
+        /// </summary>
+        private sealed class BMPosition
+        {
+            public string UnitKey;
+            public int CountKey;
+            public int[] PrecedingCountKeys;
+        }
+
+        /// <summary>
+        /// Positions by enum name. The fourth position reuses unit "1"'s panels and starts at
+        /// slot 0, so it has no preceding counts.
+        /// </summary>
+        private static readonly Dictionary<string, BMPosition> bmPositions = new Dictionary<string, BMPosition>()
+        {
+            {
+                CommonHelper.ParallelCount.First.ToString(),
+                new BMPosition { UnitKey = "1", CountKey = (int)CommonHelper.ParallelCount.First, PrecedingCountKeys = new int[0] }
+            },
+            {
+                CommonHelper.ParallelCount.Sec.ToString(),
+                new BMPosition { UnitKey = "2", CountKey = (int)CommonHelper.ParallelCount.Sec, PrecedingCountKeys = new[] { (int)CommonHelper.ParallelCount.First } }
+            },
+            {
+                CommonHelper.ParallelCount.Third.ToString(),
+                new BMPosition { UnitKey = "3", CountKey = (int)CommonHelper.ParallelCount.Third, PrecedingCountKeys = new[] { (int)CommonHelper.ParallelCount.First, (int)CommonHelper.ParallelCount.Sec } }
+            },
+            {
+                CommonHelper.ParallelCount.Fourth.ToString(),
+                new BMPosition { UnitKey = "1", CountKey = (int)CommonHelper.ParallelCount.Fourth, PrecedingCountKeys = new int[0] }
+            }
+        };
         /// <summary>
         /// BM panels by page: keys 0 to 2 hold six panels each and key 3 holds three. These keys
         /// are the page numbers InitialUI receives.
@@ -322,79 +359,34 @@
             }
         }
         /// <summary>
-        /// Handler for OnCeateBM. The enum name in arg1 picks a unit's panel list from dicBdc and
-        /// the PMcountdic counts that set PMLstBM (panels to register) and string_BM (first global
-        /// BM slot, the sum of earlier counts). Any other arg1 leaves the list empty and registers
-        /// nothing. A missing key or failed parse is logged and stops registration partway.
+        /// Handler for OnCeateBM. The enum name in arg1 picks a position from bmPositions, which
+        /// names the unit whose panel list is taken from dicBdc. PMLstBM (panels to register) is
+        /// that position's PMcountdic count and string_BM (first global BM slot) is the sum of the
+        /// preceding positions' counts; an absent count counts as 0. An unknown arg1 or a unit
+        /// with no view registers nothing. A failed parse is logged before any panel is registered.
         /// </summary>
         private void InitialBM(string arg1, int arg2)
         {
             try
             {
-                int cout = 0;
+                BMPosition position;
+                if (!bmPositions.TryGetValue(arg1 ?? "", out position))
+                {
+                    return;
+                }
+                if (!UC_BDCInformationUniform.dicBdc.ContainsKey(position.UnitKey))
+                {
+                    return;
+                }
+
+                List<UC_BMParaView> List_BMPara = UC_BDCInformationUniform.dicBdc[position.UnitKey].lstBmUC ?? new List<UC_BMParaView>();
+                // Every count is read afresh for each event, so all views handling the same event
+                // agree and a count left from an earlier event is never reused.
+                PMLstBM = ReadPMCount(position.CountKey);
                 int string_BM = 0;
-                List<UC_BMParaView> List_BMPara = new List<UC_BMParaView>();
-                if (arg1 == CommonHelper.ParallelCount.First.ToString())
-                {
-                    List_BMPara = UC_BDCInformationUniform.dicBdc["1"].lstBmUC;
-
-                    if (UC_BDCInformationUniform.PMcountdic.ContainsKey((int)CommonHelper.ParallelCount.First))
-                    {
-                        PMLstBM = int.Parse(UC_BDCInformationUniform.PMcountdic[(int)CommonHelper.ParallelCount.First]);
-
-                    }
-
-
-                }
-                else if (arg1 == CommonHelper.ParallelCount.Sec.ToString())
-                {
-                    List_BMPara = UC_BDCInformationUniform.dicBdc["2"].lstBmUC;
-
-                    if (UC_BDCInformationUniform.PMcountdic.ContainsKey((int)CommonHelper.ParallelCount.Sec))
-                    {
-                        PMLstBM = int.Parse(UC_BDCInformationUniform.PMcountdic[(int)CommonHelper.ParallelCount.Sec]);
-
-                        if (UC_BDCInformationUniform.PMcountdic.ContainsKey((int)CommonHelper.ParallelCount.First))
-                        {
-                            string_BM = int.Parse(UC_BDCInformationUniform.PMcountdic[(int)CommonHelper.ParallelCount.First]);
-                        }
-
-                        else
-                        {
-                            string_BM = 0;
-                        }
-                    }
-                }
-                else if (arg1 == CommonHelper.ParallelCount.Third.ToString())
-                {
-                    List_BMPara = UC_BDCInformationUniform.dicBdc["3"].lstBmUC;
-                    if (UC_BDCInformationUniform.PMcountdic.ContainsKey((int)CommonHelper.ParallelCount.Third))
-                    {
-
-                        PMLstBM = int.Parse(UC_BDCInformationUniform.PMcountdic[(int)CommonHelper.ParallelCount.Third]);
-
-                        if (UC_BDCInformationUniform.PMcountdic.ContainsKey((int)CommonHelper.ParallelCount.Sec))
-                        {
-                            // This line also needs the First count. For example, First 3 and Sec 2
-                            // give the third unit's panel 0 slot 5.
-                            string_BM = int.Parse(UC_BDCInformationUniform.PMcountdic[(int)CommonHelper.ParallelCount.Sec]) + int.Parse(UC_BDCInformationUniform.PMcountdic[(int)CommonHelper.ParallelCount.First]);
-                        }
-                        else
-                        {
-                            string_BM = int.Parse(UC_BDCInformationUniform.PMcountdic[(int)CommonHelper.ParallelCount.First]);
-                        }
-                    }
-
-                }
-                else if (arg1 == CommonHelper.ParallelCount.Fourth.ToString())
-                {
-                    // The fourth position reuses unit "1"'s panels with a starting slot of 0.
-                    List_BMPara = UC_BDCInformationUniform.dicBdc["1"].lstBmUC;
-                    if (UC_BDCInformationUniform.PMcountdic.ContainsKey((int)CommonHelper.ParallelCount.Fourth))
-                    {
-                        PMLstBM = int.Parse(UC_BDCInformationUniform.PMcountdic[(int)CommonHelper.ParallelCount.Fourth]);
-
-                    }
+                foreach (int precedingKey in position.PrecedingCountKeys)
+                {
+                    string_BM += ReadPMCount(precedingKey);
                 }
                 // Panels below PMLstBM get keyed addresses and the rest take the else branch.
                 // string_BM rises by one per panel either way, so panel i uses the starting slot
@@ -424,32 +416,12 @@
                                     if (p1 != null)
                                     {
 
-                                        if (p1.Funtion.Contains("BM系统信息"))
-                                        {
-                                            // Each BM slot gets a 40-register block. For example,
-                                            // slot 2 with raw 10005 gives 5400 + 80 + 10005 −
-                                            // 10000 = 5485, so "5485_03"; rows in neither BM group
-                                            // keep their raw address.
-                                            p1.StartAddress = (5400 + (string_BM) * 40 + int.Parse(p1.StartAddress.Trim()) - 10000).ToString() + "_03";
-                                        }
-                                        else if (p1.Funtion.Contains("BM内部信息"))
-                                        {
-                                            p1.StartAddress = (5080 + (string_BM) * 40 + int.Parse(p1.StartAddress.Trim()) - 10000).ToString() + "_04";
-                                        }
-
-                                        // As in CreatePMUI the suffix is appended again, while
-                                        // rows in neither group get just this one "_04".
-                                        if (p1.Funtion.Contains("BM系统信息"))
-                                        {
-                                            p1.StartAddress = p1.StartAddress + "_03";
-                                        }
-                                        else
-                                        {
-                                            p1.StartAddress = p1.StartAddress + "_04";
-                                        }
+                                        // Each BM slot gets a 40-register block and the group suffix
+                                        // is appended twice, as CreatePMUI does for PM rows.
+                                        p1.StartAddress = BuildBMStartAddress(p1, string_BM);
                                         // The key ends with the unit that owns the panels, whichever view
                                         // handles the event, so each panel is linked once.
-                                        string address = $"{p1.StartAddress}_{p1.Count}_{p1.PraName}_{UC_BDCInformationUniform.dicBdc.First(o => o.Value.lstBmUC == List_BMPara).Key}";
+                                        string address = $"{p1.StartAddress}_{p1.Count}_{p1.PraName}_{position.UnitKey}";
 
 
                                         // A row is registered only if neither the bare
@@ -507,14 +479,6 @@
                                         if (!UC_BDCInformationUniform.DicBMlst.ContainsKey(partaddress))
                                         { 
                                             UC_BDCInformationUniform.DicBMlst.TryAdd(partaddress, new Tuple<CSVFileFormatModel, VM_BMModel, UC_BMParaView>(p1, uC_BMPara.BMModel, uC_BMPara));
-                                            if (cout == 1322 || cout == 881 || cout == 440)
-                                            {
-                                                cout = 999999999;
-                                            }
-                                            else
-                                            {
-                                                cout++;
-                                            }
                                         }
                                     }
 
@@ -534,6 +498,44 @@
             }
 
         }
+        /// <summary>
+        /// Reads one panel count from PMcountdic. An absent key counts as 0; a value that is not a
+        /// number makes int.Parse throw, which InitialBM logs.
+        /// </summary>
+        private int ReadPMCount(int countKey)
+        {
+            if (!UC_BDCInformationUniform.PMcountdic.ContainsKey(countKey))
+            {
+                return 0;
+            }
+            return int.Parse(UC_BDCInformationUniform.PMcountdic[countKey]);
+        }
+
+        /// <summary>
+        /// Computes the stored start address of one BM row for a global BM slot. For example,
+        /// slot 2 with raw 10005 in a system row gives 5400 + 80 + 10005 − 10000 = 5485, so
+        /// "5485_03", and the suffix is then appended again to give "5485_03_03". Rows in neither
+        /// BM group keep their raw address and get a single "_04".
+        /// </summary>
+        private static string BuildBMStartAddress(CSVFileFormatModel row, int slot)
+        {
+            string startAddress = row.StartAddress;
+            if (row.Funtion.Contains("BM系统信息"))
+            {
+                startAddress = (5400 + slot * 40 + int.Parse(startAddress.Trim()) - 10000).ToString() + "_03";
+            }
+            else if (row.Funtion.Contains("BM内部信息"))
+            {
+                startAddress = (5080 + slot * 40 + int.Parse(startAddress.Trim()) - 10000).ToString() + "_04";
+            }
+
+            if (row.Funtion.Contains("BM系统信息"))
+            {
+                return startAddress + "_03";
+            }
+            return startAddress + "_04";
+        }
+
         /// <summary>
         /// Walks the control tree depth first and relabels each label named tlab_LowTemp:
         /// NEnableLine 0 selects the "LN" text and any other value the "-N" text. The recursion
